A lobby tile that has been locked once never fully recovers when its stage becomes available. After updateLockState(false) the lock layer goes away, but the press sound and press tween stay off, the banner keeps its darker locked fade, and the download indicator stays hidden. A failed download also asks for that indicator while the tile is locked.

An unlocked tile should look and feel as it would had it never been locked, including banner alpha changes and download results that arrive during the lock. Tiles that were never locked should stay as they are on unlock calls.

The weak spot is that updateLockState treats locking as a one-way street. When isLocked is true it deactivates the download indicator object, disables the tk2dUISoundItem and the tk2dUITweenItem, and lifts the fade to 0.30 if it is lower. When isLocked is false the only thing that answers any of this is the last line, which switches the lock layer off. Everything else the lock did to the tile stays done.

With a tile whose fade alpha is 0.1 and whose sound and tween components are enabled, updateLockState(true) gives a fade of 0.30 and both components off. A following updateLockState(false) leaves 0.30 and both components off under the present lines, so the player gets a dim, silent tile that can be played. Under the new lines the same two calls end with a fade of 0.1 and both components on again.

The short fix would be to assign the opposite values whenever isLocked is false: enable the components and activate the indicator. I don't want that, because updateLockState(false) is probably also called for tiles that were never locked, and a prefab may ship with one of those components off on purpose. It would also light the indicator on stages that need no download. So I act only on the real transition from locked to unlocked, and I put back what was there rather than what I guess should be there.

That means recording the look at the moment of locking, and only on the first lock call. If updateLockState(true) runs twice in a row, the second call sees components that the first one already disabled and a fade that is already raised; recording again would store the locked look as the unlocked one. Reading the old value of stageLocked before overwriting it gives me both conditions, and repeated unlock calls also fall through without restoring anything.

The fade needs a little more, since adjustBannerAlpha can run while the tile is locked. It caps alphaValue at 0.60 and the uncapped request is lost. With a locked tile and adjustBannerAlpha(0.8f), the present code writes 0.9 minus 0.6, so 0.3, and the tile keeps 0.3 after unlocking until someone adjusts it again. I keep the cap for display, but store the fade the request would have given, 0.1, and unlocking applies that. A request of 0.2 gives 0.7 on screen either way, and 0.7 is also what comes back. I store a whole Color because the fade present at lock time may carry a tint, and a lock that doesn't touch the colour shouldn't cause the unlock to whiten it.

The indicator is the awkward part, because two mechanisms work on it: the lock sets the game object inactive, while the download methods call Hide and Show on the script. I can't assume Hide works by deactivating the object. If it only hides the graphics, an active object says nothing about whether the indicator was really on screen. So I remember separately that a download start has hidden it, and unlocking brings it back only if it was active when a lock hid it or a download failed during the lock, and no download has hidden it since without failing. A stage that finishes downloading during the lock therefore doesn't get its indicator back.

The lobby GUI also activates downloadIndication directly, and it may do so between two lock refreshes. For that reason the indicator's active state is checked on every locked call, not just the first, and the memory is only ever turned on there. The unlock clears it so that a later lock starts fresh.

onStageDownloadCompleted currently calls Show on failure whatever the lock state is, which either puts the indicator on a locked tile or does so to an inactive object. While locked, a failure will only note that the indicator is due at unlock. When not locked it shows at once as before, with the object activated first. That activation matters when a tile is locked and unlocked during one download: the object is left inactive by the lock, and Show alone would probably not make it visible.

Nothing changes in any public signature, so the calls the GUI makes to adjustBannerAlpha and to downloadIndication keep compiling. The locked appearance still has the minimum fade and both components off. One thing still to be checked is whether some lobby code already re-enables the sound or tween component by itself after an unlock; if so, it would only repeat what the tile now does.

Tests should pin the lock and unlock round trip with a fade of 0.1, the same round trip with two lock calls in a row, and a component that was off before locking staying off. They should also cover adjustBannerAlpha(0.8f) during the lock, showing 0.3 and then 0.1 after it, and a failed versus a successful download finishing while locked. Finally, updateLockState(false) on a fresh tile must leave the components and the fade alone.

@@ -62,6 +62,14 @@
 		private string lockedString;
 		private bool stageLocked;
 
+		// The look to bring back when a locked tile is unlocked.
+		private bool soundWasEnabled;
+		private bool tweenWasEnabled;
+		private Color unlockedFadeColor;
+		private bool restoreIndication;
+		// True from the start of a download until it fails; a finished stage needs no indicator.
+		private bool indicationHiddenByDownload;
+
 		public bool IsFavoriteMachine
 		{
 			get;
@@ -148,6 +156,7 @@
 
 		public void updateLockState(bool isLocked)
 		{
+			bool wasLocked = stageLocked;
 			stageLocked = isLocked;
 			button.enabled = true;
 			GetComponent<Collider>().enabled = true;
@@ -155,8 +164,18 @@
 			// what to do when the machine is locked
 			if(isLocked)
 			{
+				// A repeated lock call must not record the locked look as the unlocked one.
+				if(!wasLocked)
+				{
+					rememberUnlockedLook();
+				}
 				if(downloadIndicationScript != null)
 				{
+					// The lobby can activate the indicator between two lock calls.
+					if(downloadIndicationScript.gameObject.activeSelf)
+					{
+						restoreIndication = true;
+					}
 					downloadIndicationScript.gameObject.SetActive(false);
 				}
 				GetComponent<tk2dUISoundItem>().enabled = false;
@@ -171,7 +190,47 @@
 				}
 			}
 
+			if(wasLocked && !isLocked)
+			{
+				restoreUnlockedLook();
+			}
+
 			machineLockLayer.gameObject.SetActive(isLocked);
+		}
+
+		private void rememberUnlockedLook()
+		{
+			soundWasEnabled = GetComponent<tk2dUISoundItem>().enabled;
+			tweenWasEnabled = GetComponent<tk2dUITweenItem>().enabled;
+			if(fadeLayer != null)
+			{
+				unlockedFadeColor = fadeLayer.color;
+			}
+		}
+
+		private void restoreUnlockedLook()
+		{
+			GetComponent<tk2dUISoundItem>().enabled = soundWasEnabled;
+			GetComponent<tk2dUITweenItem>().enabled = tweenWasEnabled;
+			if(fadeLayer != null)
+			{
+				fadeLayer.color = unlockedFadeColor;
+			}
+			if(restoreIndication && !indicationHiddenByDownload)
+			{
+				showDownloadIndication();
+			}
+			restoreIndication = false;
+		}
+
+		private void showDownloadIndication()
+		{
+			if(downloadIndicationScript != null)
+			{
+				// A lock may have left the object inactive.
+				downloadIndicationScript.gameObject.SetActive(true);
+				downloadIndicationScript.Show();
+			}
 		}
 
 		public void setButtonStatus(bool enabled)
@@ -202,11 +261,17 @@
 			stageDownloadLayer.FinishDownloadSequence();
 			isDownloading = false;
 			// A failed download shows again the indicator that onStageDownloadStarted hid.
+			// A locked tile waits with that until it is unlocked.
 			if(!downloadSucceeded)
 			{
-				if(downloadIndicationScript != null)
-				{
-					downloadIndicationScript.Show();
+				indicationHiddenByDownload = false;
+				if(stageLocked)
+				{
+					restoreIndication = true;
+				}
+				else
+				{
+					showDownloadIndication();
 				}
 			}
 		}
@@ -216,6 +281,7 @@
 			if(downloadIndicationScript != null)
 			{
 				downloadIndicationScript.Hide();
+				indicationHiddenByDownload = true;
 			}
 			stageDownloadLayer.StartDownloadSequence();
 			isDownloading = true;
@@ -301,9 +367,14 @@
 			// The fade alpha is 0.9 minus alphaValue, and a locked tile caps alphaValue at 0.60,
 			// so its fade stays at 0.30 or more. Example: 0.8 gives a fade of 0.1 when unlocked
 			// and 0.3 when locked.
-			if(stageLocked && alphaValue > 0.60f)
-			{
-				alphaValue = 0.60f;
+			if(stageLocked)
+			{
+				// Unlocking applies the fade without the cap.
+				unlockedFadeColor = new Color(1,1,1, 0.9f - alphaValue);
+				if(alphaValue > 0.60f)
+				{
+					alphaValue = 0.60f;
+				}
 			}
 			if(fadeLayer != null)
 			{
